The rank battle opponent profile only fills in its user data the first time it is brought in. If the same window is brought in again, it still shows the level, name, guild, rank and power of whoever was opened first. If it was closed in between, the icons freed on closing are not made again either.

Each time the window comes up it should show the opponent currently selected in RankBattleManager, with exactly that opponent's unit icons and none left from an earlier one. Buttons must still react once per click, and closing repeatedly must stay safe.

BringIn puts everything behind m_bInit: the handlers, the fixed titles and the call to set_UserData with RankBattleManager's UIRankUIUserData. For the handlers that guard is right, because adding them again would make each one fire twice per click. For the user data it is wrong. The selected opponent is a value that can change between two openings, whereas the titles come from fixed TextData entries. The guard treats both alike, so a second BringIn on the same object gets through base.BringIn and then does nothing else.

Suppose opponent A has seven units and opponent B has three. The first BringIn with A selected writes A's texts and makes five unit icons, since nMax is capped at 5. If B is then selected and the same window is brought in again, the present lines skip the whole block: A's texts stay and no icon is made for B. If the window was closed in between, it is worse, because Release has already freed A's icons and dropped the user icon, so A's texts stand there without any icons.

Whether this bites on every close depends on whether UIManager keeps or destroys the object, which I still have to check. UIManager attaches this class as a component to an object it is handed, and BringIn can be called on a living instance, which is precisely why m_bInit exists. The window should therefore be correct on a repeated BringIn whatever UIManager does with it afterwards.

The smallest cure is to keep m_bInit for the wiring and titles and move the set_UserData call below the block, so it runs every time. Resetting m_bInit on close would also cause a refill, but it would add the click handlers a second time unless they were removed as well, and it would do nothing for a BringIn that arrives without a close. Refilling only when the opponent differs is another option, but it would miss data changed in place on the same object, and the saving is at most five icons.

Moving the call alone is not enough, because set_UserData was written as if it ran once. It only ever adds to m_UnitIconList. With A and then B and no close between, B's three icons would be laid over A's five, and the list would hold eight. So set_UserData has to free the unit icons of the previous fill before it lays out new ones. The user icon needs no such step: set_LoadImg creates it only when it is missing and otherwise just resets its image.

Release has a matching gap. It calls Release on each entry of m_UnitIconList but never empties the list. After A is closed and B is shown, the list would contain A's five freed icons followed by B's three, and the next close would release A's five a second time. I put the loop and a Clear into one small private method, used by both Release and set_UserData. The list then always holds only icons that are on screen, and in the A then B case it holds three in either order of events.

There are a few edge cases. On the very first fill the list is empty, so freeing it does nothing. An opponent without units ends up with an empty row, also when the previous one had five. Bringing in the window again for the same opponent frees and remakes the same icons, which looks the same afterwards. A later BringIn now reads UIRankUIUserData where it did not before, so that value must still be set at that moment. The first BringIn already relies on this, but it is worth checking that nothing clears it while the window is alive. Callers are unaffected: the class name and its public members stay as they are, so UIManager's creation of the component and the check on UI_InfoType.RankBattleEnemyInfo in EquipAlchemyListItem keep working.

A test should bring the window in for A, then for B on the same instance, once with a close between and once without. It should expect B's texts and exactly three unit icons both times. It should also pin down that one click on the close button runs its handler once after two BringIn calls, and that no unit icon is released more than once across two closes. The comments that describe the single fill need rewording too, since they would otherwise claim the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank battle opponent's profile, taken from RankBattleManager's UIRankUIUserData. Only
- * the first BringIn wires the close and alchemy buttons, fills the fixed titles and then the user
- * data. set_UserData writes level, name, guild, rank and power, creates or reuses the user icon,
- * and lays out up to five unit icons in a row. Closing frees those icons and hands control back to
+ * the first BringIn wires the close and alchemy buttons and fills the fixed titles; every BringIn
+ * then fills in the user data of the opponent selected at that moment. set_UserData writes level,
+ * name, guild, rank and power, creates or reuses the user icon, and replaces the unit icons with
+ * a row of up to five. Closing frees those icons and hands control back to
  * UIManager. The alchemy button opens a separate panel under this one with the same user's units
  * and equipped alchemy data.
  */
@@ -46,8 +47,8 @@
 	public override void BringIn()
 	{
 		base.BringIn();
-		// m_bInit makes the wiring and fill happen once; adding the handlers again would fire each
-		// twice per click.
+		// m_bInit makes the wiring and the fixed titles happen once; adding the handlers again
+		// would fire each twice per click.
 		if(!m_bInit)
 		{
 			m_bInit = true;
@@ -61,9 +62,11 @@
 			m_guildTitle.text = TextData.ChattingText[5];
 			m_userRankTitle.text = TextData.RankBattleUIText[3];
 			m_userMonFPTitle.text = TextData.RankBattleUIText[7];
-			
-			set_UserData(RankBattleManager.instance.UIRankUIUserData);
 		}
+
+		// The selected opponent can differ each time this window comes up, so the user data is
+		// filled on every BringIn.
+		set_UserData(RankBattleManager.instance.UIRankUIUserData);
 	}
 	
 	private void set_UserData(RankUserData _userData)
@@ -87,6 +90,9 @@
 		
 		set_LoadImg();
 		
+		// Unit icons of an earlier fill would otherwise stay underneath the new row.
+		release_UnitIcons();
+
 		int nMax = m_pRankUserData.unitList.Count;
 		if(nMax>5) { nMax = 5; }
 		float term = 115.0f;
@@ -124,10 +130,21 @@
 		m_pUserInfoIcon.Release_Asset();
 		m_pUserInfoIcon = null;
 
+		release_UnitIcons();
+	}
+
+	/// <summary>
+	/// Frees every unit icon of the current row and empties the list, so that no icon is released
+	/// a second time by a later fill or close.
+	/// </summary>
+	private void release_UnitIcons()
+	{
 		for(int i=0; i<m_UnitIconList.Count; ++i)
 		{
 			m_UnitIconList[i].Release();
 		}
+
+		m_UnitIconList.Clear();
 	}
 	
 	private void CloseBtnUI()
